The engine core interface mixes two jobs. One is file processing: previews, histograms, file details, conversion calls and printing. The other is driving a scanner: init, update, scan, reset, stop, light normalization and status events. The scanner members are also scattered, since the scan call sits among the conversion calls and the scanner control sits at the bottom. Code that only drives a scanner must still depend on the whole engine, and it is hard to see the scanner workflow as one unit. Give the scanner workflow its own contract, named ILantavoGraphicsEngineScanner, that such code can depend on. The engine core must still offer every member it offers today.

Today the interface declares every entry point into the graphics engine in one flat list. RunGraphicsEngineScan sits between the multipage PostScript call and the print call. RunInitScanner, RunUpdateScanner, RunResetScanner, RunStopScanner, RunLightNormalization and the ScannerStatusReceived event come after InterruptCurrentAction at the very end. The scanner status event even says in its doc that status arrives there rather than through per-call handlers, which already marks it as a separate channel. Yet nothing in the type system groups these members. A component that only scans has to take an ILantavoGraphicsEngineCore and, with it, every preview, histogram and print operation.

What I want is a second interface in the same namespace, ILantavoGraphicsEngineScanner, holding the complete scanner workflow. ILantavoGraphicsEngineCore then derives from it. The scan call belongs there too. It takes a LantavoGffCommandParameterScan and streams data through the received and init handlers, so it is the operation the init, update and stop calls exist to frame. Leaving it in the core list would split the workflow again.

I prefer inheritance to two unrelated interfaces. Existing code keeps working unchanged. The factory keeps returning ILantavoGraphicsEngineCore from CreateGraphicsEngineCoreInstance, and a variable of that type still resolves engine.RunStopScanner() and engine.ScannerStatusReceived += handler, because C# member lookup on an interface includes its base interfaces. The managed stub implements the scanner members as public instance methods, so they satisfy the base interface's members implicitly and the class compiles as it is. An implementer that had used explicit implementation qualified with ILantavoGraphicsEngineCore would break. The known implementation does not do that, but any other implementation still has to be checked.

I also considered declaring the scanner members in the new interface and leaving copies in the core. That would make the compiler warn about hiding and would need new modifiers. It would also create two distinct members with the same name that implementers must satisfy, which is worse than the problem. Moving the declarations is the clean way.

InterruptCurrentAction stays in the core. Its doc says it interrupts whatever engine action is running, so it covers conversions and previews just as much as scans. Putting it in the scanner interface would make the narrow contract claim something broader than scanning. A scanner-only consumer still has RunStopScanner in its own contract. I say so in the new interface's remarks so nobody goes looking for an interrupt there.

The [LantavoTraceEntryExit] attribute moves with RunGraphicsEngineScan, because the attribute sits on the interface member declaration. Whatever weaves or reads it probably looks at the member wherever it is declared. This is one place where a reflection-based consumer could notice the move. Today typeof(ILantavoGraphicsEngineCore).GetMethod("RunGraphicsEngineScan") returns the method. Afterwards it returns null, because GetMethod on an interface type does not search base interfaces; the same lookup must be made on ILantavoGraphicsEngineScanner or through GetInterfaces(). The factory name mentions app domains and pipes, so calls are probably marshalled across domains. Transparent proxies handle inherited interfaces, but any hand-written reflection over the core interface's declared methods still has to be checked.

The existing doc comments move verbatim with their members: the pass-through note on RunInitScanner, "Takes the same parameter set as init" on RunUpdateScanner, the light normalization summary, the scan call's "Result is returned sequentially", and the status event note. I do not invent semantics for RunResetScanner or RunStopScanner beyond what their names say, so they stay undocumented as before. The new interface gets a summary saying what it groups and who should depend on it. The core's summary gets two lines saying it extends the scanner interface. Without them, a reader of the core declaration would think scanning had been dropped.

The core summary says each method maps to a command type in LantavoGffCommandType. That sentence stays, because the members still declared there are the command-driven ones plus InterruptCurrentAction, exactly as before. I do not repeat the claim for the scanner interface, since the init, update, reset and stop calls take raw strings or nothing rather than command parameters.

Two concrete cases show the effect. A consumer holding an ILantavoGraphicsEngineCore calls RunInitScanner("g", "s", "j"). Today that binds to the member declared on the core. Afterwards it binds to ILantavoGraphicsEngineScanner.RunInitScanner and reaches the same implementation with the same three strings. A new scanner component declares a constructor parameter of type ILantavoGraphicsEngineScanner and is handed the core instance from the factory. Today no such type exists and the component must take the full core. Afterwards the assignment compiles through the implicit reference conversion, and the component can only reach the seven scanner members.

The layout of the file is otherwise unchanged. No using directive is needed, since EventHandler comes from System and the attribute and argument types come from the namespaces already imported. The blank line left behind where the scan call used to be is removed, so the multipage call is followed directly by the print call with the usual single blank line between them.

A test should pin down three things. The managed stub engine must be assignable to ILantavoGraphicsEngineScanner. Subscribing to ScannerStatusReceived through a core-typed reference must still reach the implementation's event. typeof(ILantavoGraphicsEngineCore).GetInterfaces() must contain ILantavoGraphicsEngineScanner. A compile-level check that the stub factory's return value can call every scanner member through the core reference guards against someone later moving a member out of the hierarchy altogether.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Entry point to the image processing engine; each method maps to a command type in
 	/// LantavoGffCommandType.
+	/// The scanner workflow is declared in ILantavoGraphicsEngineScanner, which this interface
+	/// extends, so an engine core instance still offers every scanner member.
 	/// </summary>
-	public interface ILantavoGraphicsEngineCore {
+	public interface ILantavoGraphicsEngineCore : ILantavoGraphicsEngineScanner {
 
 		/// <summary>
 		/// Calls the image processing engine sync
@@ -67,14 +69,6 @@
 																					EventHandler<LantavoMultipagePsEventArgs> multipagePsEventHandler);
 
 		/// <summary>
-		/// Asynchronous call using Callback to the processing pipe
-		/// Result is returned sequentially.
-		/// </summary>
-		[LantavoTraceEntryExit]
-		void RunGraphicsEngineScan(LantavoGffCommandParameterScan commandParameter,
-			EventHandler<LantavoProgressChangedEventArgs> progressEventHandler, EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler, EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler);
-
-		/// <summary>
 		/// Raises cost tracking events tied to a print object id along with progress.
 		/// </summary>
 		void RunGraphicsEnginePrint(LantavoGffCommandParameterPrint commandParameter, EventHandler<LantavoCostTrackingEventArgs> costTrackingEventHandler, EventHandler<LantavoProgressChangedEventArgs> progressEventHandler);
@@ -83,6 +77,19 @@
 		/// Interrupts whatever engine action is currently running.
 		/// </summary>
 		void InterruptCurrentAction();
+	}
+
+	/// <summary>
+	/// Scanner side of the graphics engine: setting up the scanner, running a scan and
+	/// receiving the scanner status. Code that only drives a scanner can depend on this
+	/// interface instead of the full ILantavoGraphicsEngineCore.
+	/// </summary>
+	/// <remarks>
+	/// ILantavoGraphicsEngineCore extends this interface, so every engine core instance can be
+	/// used wherever a scanner engine is expected. Interrupting an arbitrary running action
+	/// stays with ILantavoGraphicsEngineCore.InterruptCurrentAction.
+	/// </remarks>
+	public interface ILantavoGraphicsEngineScanner {
 
 		/// <summary>
 		/// The three parameter strings are passed through to the engine as given.
@@ -100,6 +107,14 @@
 		void RunLightNormalization();
 
 		/// <summary>
+		/// Asynchronous call using Callback to the processing pipe
+		/// Result is returned sequentially.
+		/// </summary>
+		[LantavoTraceEntryExit]
+		void RunGraphicsEngineScan(LantavoGffCommandParameterScan commandParameter,
+			EventHandler<LantavoProgressChangedEventArgs> progressEventHandler, EventHandler<LantavoGraphicDataReceivedEventArgs> dataReceivedEventHandler, EventHandler<LantavoGraphicDataInitEventArgs> dataInitEventHandler);
+
+		/// <summary>
 		/// Status events from the scanner arrive here rather than through per-call handlers.
 		/// </summary>
 		event EventHandler<LantavoScannerStatusEventArgs> ScannerStatusReceived;
